The table seat tests leave two gaps around a standing player. When the player stands up through the back menu, they only wait for the seat to be gone, so chips lost on the way out would go unnoticed. The new-table banner is described only for the case where somebody else takes the last seat; nothing covers a player who takes the last free seat personally and must not be sent away. Please check the returned chips wherever a test stands the player up, and cover taking the last seat without a banner. No existing check should be weakened.

Two of the tests begin by standing the player up: they tap TableBackButton, tap 01_StandUpMenuButton, and run until GuestSeat is null. That wait is the only thing asked of standing up. The sit button test then takes Guest.chips as the bankroll, whatever it happens to be, and the banner test goes straight on to remember the table. So the outcome that matters most to a player, getting the seat's chips back, is never pinned down at the moment it happens.

A worked example shows the hole. Say the player starts with 1,000 chips, the big blind is 20 and 400 of the chips are on the table. If standing up freed the seat but dropped the stack, Guest.chips would be 600. The present lines store 600 as the bankroll and then wait for the label "Your chips: $600", which the popup would probably show, since it reads the same wrong balance. The test measures against a figure that is already damaged. With a range check right after the wait, 600 is outside 980 to 1,000 and the test stops there, at the real fault.

The range is the one the lobby test already uses: from StartingChips less one big blind up to StartingChips. Its comment gives the reason, that a hand may have taken a blind before the seat is given up. I don't want an exact comparison, because whether the player posts a blind before the taps land depends on where the hand stands, and that would make the test flaky. An upper bound of StartingChips also catches chips being credited twice: 1,400 in the example would fail too.

Since both tests repeat the same three steps, I put them in one private method, StandUpByTheMenu, which does the taps, the wait and the range check, and returns the chips the player then holds. The sit button test uses the return value as its bankroll, so its later expectations rest on a checked number. The banner test has no use for the figure and just calls the method. The alternative of copying the assertion into each test would work, but a third test is about to need the same opening, and three copies would drift apart.

The second gap is the banner. The class summary says a player standing at a table is offered a new table when another player takes the last seat. The opposite side of that rule deserves a case: one seat is still free and the standing player takes it. A banner that appears too early, with a seat still open, or that reacts to the table being full without asking who filled it, would push a player away from a seat that is rightly theirs.

The new case seats other players until, together with the house player, they leave exactly one seat free, which means maxPlayers minus 2 of them. On a nine-seat table that is seven others plus the house player, eight seats taken and one open. I wait for the count of empty seats to be exactly 1 rather than trusting the constructor to have finished, then read which seat is free instead of assuming a number, because I can't be sure which seats the others are given. Counting and picking the seat with a condition is what needs System.Linq.

There are two moments to look for the banner. The first is once the buy-in popup shows the bankroll: by then the table has had one free seat for a while and the client has run some frames, so a banner that comes too early has had its chance. The second is after the player is seated and MainPlayerChiclet is up, with no empty seat left at the table, which catches a banner that reacts only to fullness. Checking only at the end could miss one that came and went, and checking only before the purchase would say nothing about a full table. A banner that arrived long after the chiclet would still slip through, but waiting a fixed time for something not to happen is slow and I don't think it is worth it here.

The case also asserts that the seat gained is the one that was tapped and that the table is then full; otherwise the absence of a banner would prove little, since the situation under test might never have arisen. The other players are disposed in a finally block, because they hold places on the server and a failed assertion must not leave them behind. I leave the exact buy-in amount out of this case, as it isn't what the case is about.

The class summary has to say what the tests now cover, so it gains the player who takes the last seat and the chips that come back on standing up. The existing lobby assertions stay as they are. The sit button test still taps Seat3 and expects the same label, and the banner test still remembers its table only after the player is on their feet, so both keep their order and lose no check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Tests.TablePlay
@@ -7,7 +8,8 @@
     /// J26 and J28 by taps at the table: the back menu stands the player up, an empty seat's sit
     /// button buys in through the buy-in popup, the menu's New Table moves to a table of the same
     /// stakes and its lobby entry leaves the table; a player standing at a table whose last seat
-    /// another player takes is offered a new table by a banner.
+    /// another player takes is offered a new table by a banner, a player who takes the last seat
+    /// personally is not. Standing up gives the chips of the seat back.
     /// </summary>
     public class SeatTests : TableStartTestBase
     {
@@ -15,10 +17,7 @@
         public void SitButtonBuysInThroughTheBuyInPopup()
         {
             PlayNow();
-            Tap("TableBackButton");
-            Tap("01_StandUpMenuButton");
-            RunUntil(() => GuestSeat == null, 10f, "standing up");
-            long bankroll = Guest.chips;
+            long bankroll = StandUpByTheMenu();
 
             Tap("Seat3/SitButton");
             WaitForLabel("Your chips: $" + bankroll.ToString("N0"));
@@ -36,9 +35,7 @@
         public void BannerOffersANewTableWhenTheLastSeatIsTaken()
         {
             PlayNow();
-            Tap("TableBackButton");
-            Tap("01_StandUpMenuButton");
-            RunUntil(() => GuestSeat == null, 10f, "standing up");
+            StandUpByTheMenu();
             global::GameServer.Room first = Table;
             // Players of other devices sit down; with the house player they take every seat.
             List<OtherPlayer> others = new List<OtherPlayer>();
@@ -84,5 +81,49 @@
             Assert.DoesNotContain(table.seats, s => s.zid == Guest.zid);
             Assert.InRange(Guest.chips, global::GameServer.GameState.StartingChips - table.bigBlind, global::GameServer.GameState.StartingChips);
         }
+
+        [Fact]
+        public void StandingPlayerTakesTheLastSeatWithoutABanner()
+        {
+            PlayNow();
+            long bankroll = StandUpByTheMenu();
+            global::GameServer.Room table = Table;
+            // Players of other devices sit down; with the house player they leave one seat free.
+            List<OtherPlayer> others = new List<OtherPlayer>();
+            try
+            {
+                while (others.Count < table.maxPlayers - 2)
+                {
+                    others.Add(new OtherPlayer(server, "Player " + (others.Count + 1), table.id));
+                }
+                RunUntil(() => table.seats.Count(s => s.isEmpty) == 1, 10f, "one free seat");
+                var lastSeat = table.seats.First(s => s.isEmpty);
+
+                Tap("Seat" + lastSeat.number + "/SitButton");
+                WaitForLabel("Your chips: $" + bankroll.ToString("N0"));
+                Assert.Null(Find("TwoButtonBanner(Clone)"));
+                Tap("BuyIn");
+                RunUntil(() => GuestSeat != null, 10f, "the last seat");
+                Assert.Equal(lastSeat.number, GuestSeat.number);
+                Assert.DoesNotContain(table.seats, s => s.isEmpty);
+                WaitFor("MainPlayerChiclet");
+                Assert.Null(Find("TwoButtonBanner(Clone)"));
+            }
+            finally
+            {
+                others.ForEach(o => o.Dispose());
+            }
+        }
+
+        /// <summary>Stands the player up by the back menu and returns the chips the player then holds.</summary>
+        private long StandUpByTheMenu()
+        {
+            Tap("TableBackButton");
+            Tap("01_StandUpMenuButton");
+            RunUntil(() => GuestSeat == null, 10f, "standing up");
+            // The chips of the seat, less a blind the hand may have taken, come back.
+            Assert.InRange(Guest.chips, global::GameServer.GameState.StartingChips - Table.bigBlind, global::GameServer.GameState.StartingChips);
+            return Guest.chips;
+        }
     }
 }
